When the lenient PostgreSQL data table hits a constraint, null or overflow error during loading, it quietly loosens its own schema and carries on. Sometimes one constraint goes. Sometimes every constraint goes and all columns become nullable and non-incrementing. Nothing tells the caller, so a grid can show duplicate or missing key values as though the table still enforced its rules.

Let callers find out which constraints were dropped and which columns were loosened, and be notified when it happens. Resetting the table should empty that record. Loading itself must stay exactly as tolerant as it is now.

The table exists to keep loading where an ordinary data table would stop. Its fill-error handler looks for a constraint whose name appears in the error message and removes just that one. If no name matches, it clears the whole constraint collection and walks the columns, setting AllowDBNull to true and AutoIncrement to false on each. Both routes change the schema for good, and neither leaves a trace outside the table.

That silence is the gap. After a load, an empty constraint collection can mean that the query result never had constraints, or that the table had some and threw them away. A column that accepts nulls is just as ambiguous. Code that wants to warn the user, or that relies on a key to identify rows, cannot tell these cases apart, because by then the evidence has been overwritten.

The only place that knows the difference is the handler, at the moment it acts. A caller could compare the schema before and after, but rows probably arrive in stages, so there is no clear "after" to wait for. A caller could also attach its own FillError handler, but it would have to repeat the name matching and guess which route was taken. So I record the facts inside the table.

I keep two lists, one of constraint names and one of column names. A single flag would say that something happened but not what, and the two routes differ a great deal in severity. With names, a caller can say that one unique constraint was ignored, or that the whole schema was given up. GetRelaxedConstraints and GetRelaxedColumns return them in the order in which they were relaxed.

Take a table with constraints orders_pkey and orders_code_key, and an error whose message contains orders_code_key but not orders_pkey. Today the second constraint is removed, the handler returns, and orders_pkey stays in force. With the new lines the same removal happens, and GetRelaxedConstraints then gives orders_code_key alone, while GetRelaxedColumns gives an empty array. The name has to be read before RemoveAt, since the index points at something else, or at nothing, afterwards.

Now take one constraint named Constraint1, a non-nullable column id, a nullable column note that does not increment, and a message saying that column id must be unique without mentioning Constraint1. Today the fallback clears the constraint and sets both columns to nullable. The new lines do the same, and the record then holds Constraint1 and id. The column note is left out because nothing about it changed. Listing it would make the record useless for a wide table where most columns were nullable from the start.

The fallback can run many times. Once everything is loosened, a later bad row whose error reaches this route finds no constraints and no column that is non-nullable or incrementing. Both collected lists are then empty, so RecordRelaxation returns early. Without that check a load with thousands of bad rows would raise the notification thousands of times for a schema that changed once. Clearing and resetting the columns still runs each time as it does now, so the loading behaviour is not touched.

For the notification I add a plain EventHandler event, SchemaRelaxed, raised after the lists have been updated so that a handler reading them sees the new entries. It fires inside the fill, on whatever thread is doing the fetching. I state that in its summary, because a handler that updates a control has to marshal to the right thread itself. An exception thrown by a handler would surface in the middle of the load, and I do not swallow it: hiding a subscriber's fault would only repeat the silence I am removing.

The same timing raises a question about reading. A window could ask for the names while a fetch is still adding to them, and enumerating a live list at that point can throw. I therefore guard both lists with one lock and hand out array copies. The event is raised outside the lock, so a handler that waits on another thread which is also reading the record does not deadlock on it.

The record also has to end at the right time. It describes the loosened schema, so it should last as long as that schema does and not be emptied at each fetch: the dropped constraints stay dropped on the next page of rows. DataTable.Reset, however, discards the columns and constraints, and old names would then describe nothing. I override Reset to call the base first and then clear both lists. I do not raise the event there, because nothing has been relaxed. Clear only removes rows, so it leaves the record alone.

I considered letting callers switch the leniency off instead, but that answers a different need. The table is useful because it shows imperfect data, and refusing to load would take that away. Handing each caller a richer event argument is possible too, but the two accessors are needed anyway by anyone who looks only after loading. So the event stays a simple signal and the accessors carry the content.

Tests should pin both routes: a message naming one constraint yields that name, no columns, and leaves the other constraint in place, while an unmatched message yields every constraint and only the columns that were actually loosened. A second unmatched error should add nothing and raise no further event. A handler reading the names during the event should already find them, a previously returned array should not change when more is relaxed, and Reset should leave both results empty. A load without such errors should report nothing at all.

@@ -6,7 +6,8 @@
  * SSH authentication type on the SSH group, and reads that type back when it turns the groups into
  * connection-string credentials. Other helpers derive server identity strings, lock keys and
  * credential key lists from the connection string. There is also a data table that keeps loading
- * past constraint errors and a script generator with PostgreSQL statement and name rules.
+ * past constraint errors and reports which constraints and columns it relaxed to do so, and a
+ * script generator with PostgreSQL statement and name rules.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,43 @@
 {
 	internal class PgSqlLenientDataTable : PgSqlDataTable
 	{
+		// Guards both lists, because a caller may read them while a fetch is still adding names.
+		private readonly object relaxationLock = new object();
+
+		private readonly List<string> relaxedConstraints = new List<string>();
+
+		private readonly List<string> relaxedColumns = new List<string>();
+
+		/// <summary>
+		/// Raised after a fill error has loosened the schema. It is raised from within the fill, on
+		/// the thread that is fetching, so a handler that touches controls must marshal the call.
+		/// </summary>
+		public event EventHandler SchemaRelaxed;
+
+		/// <summary>
+		/// Returns a copy of the names of the constraints dropped to let loading continue, in the
+		/// order they were dropped.
+		/// </summary>
+		public string[] GetRelaxedConstraints()
+		{
+			lock (relaxationLock)
+			{
+				return relaxedConstraints.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the names of the columns that were non-nullable or incrementing until
+		/// a fill error loosened them.
+		/// </summary>
+		public string[] GetRelaxedColumns()
+		{
+			lock (relaxationLock)
+			{
+				return relaxedColumns.ToArray();
+			}
+		}
+
 		public PgSqlLenientDataTable(IDataConnectionSupport UIConnectionSupport)
 			: this()
 		{
@@ -253,6 +291,17 @@
 			base.FillError += OnFillError;
 		}
 
+		public override void Reset()
+		{
+			base.Reset();
+			// The columns and constraints that the record describes are gone now.
+			lock (relaxationLock)
+			{
+				relaxedConstraints.Clear();
+				relaxedColumns.Clear();
+			}
+		}
+
 		private void OnFillError(object sender, FillErrorEventArgs e)
 		{
 			// For constraint, null and overflow errors the fill continues. The first constraint
@@ -267,22 +316,53 @@
 				{
 					if (e.Errors.Message.IndexOf(constraints[num].ConstraintName, StringComparison.Ordinal) >= 0)
 					{
+						string constraintName = constraints[num].ConstraintName;
 						constraints.RemoveAt(num);
+						RecordRelaxation(new string[1] { constraintName }, new string[0]);
 						return;
 					}
 				}
+				// The names are collected before each change, because the loosened schema no longer
+				// shows what it used to enforce.
+				List<string> droppedConstraints = new List<string>();
+				for (int num = 0; num < constraints.Count; num++)
+				{
+					droppedConstraints.Add(constraints[num].ConstraintName);
+				}
 				e.DataTable.Constraints.Clear();
+				List<string> loosenedColumns = new List<string>();
 				foreach (DataColumn column in e.DataTable.Columns)
 				{
+					if (!column.AllowDBNull || column.AutoIncrement)
+					{
+						loosenedColumns.Add(column.ColumnName);
+					}
 					column.AllowDBNull = true;
 					column.AutoIncrement = false;
 				}
+				RecordRelaxation(droppedConstraints, loosenedColumns);
 			}
 			else if (e.Errors is FormatException)
 			{
 				// A FormatException stops the fill.
 				e.Continue = false;
 			}
+		}
+
+		private void RecordRelaxation(ICollection<string> constraintNames, ICollection<string> columnNames)
+		{
+			// Later bad rows can find the schema already fully loosened, and then there is nothing
+			// new to report.
+			if (constraintNames.Count == 0 && columnNames.Count == 0)
+			{
+				return;
+			}
+			lock (relaxationLock)
+			{
+				relaxedConstraints.AddRange(constraintNames);
+				relaxedColumns.AddRange(columnNames);
+			}
+			SchemaRelaxed?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
